The line used while adding a link in the Gantt chart is only a shape: it cannot say which bar it comes from or which bar it points at, so that knowledge has to be tracked beside it and can drift from what is drawn. The line should carry both bars, accept either one or both together, say whether they form a usable link (two different bars), and notify listeners once per real change. A copy should keep the bars but not the listeners. Explicit disposal should let go of both. Lines created as today start unattached.

CnLine presents itself as the Gantt chart's own line, yet nothing in it concerns the chart. The header comment says outright that it adds no state to AgLine, the member variable region is blank, and the initialising, cloning and terminating helpers hold only section comments or an empty body. The skeleton for state is there; the state is not.

That matters because of where the class sits. Its namespace belongs to the tool for adding links, and a link is a relation between two bars. A line that knows only its drawing state cannot answer the first question anyone would ask of it: what does it connect? The answer has to live in separate variables next to the line, probably in the mouse tool, and those variables can fall out of step with the line whenever one is replaced, copied or dropped without the other.

I therefore put the two ends on the line itself, as LinkSource and LinkTarget. Both are typed as object. The class has no reference to any bar type today, and I do not want a drawing shape to depend on one just to remember it. A caller can attach the bar itself or a key that identifies it, whichever suits, and the line only ever stores, compares and returns the value.

On top of the two ends I want one derived answer, IsLinkable. It is true when both ends are set and they are not equal. A half-finished drag has no target and so is not a link, and a drag that returns to the bar it started from is not one either. Putting the rule beside the data means the cursor feedback and the final decision on mouse release can share one definition. It deliberately goes no further: whether a link would form a cycle depends on the whole chart, which a line has no business knowing.

The comparison is object.Equals rather than reference identity. Since the ends may be keys, identity would give wrong answers: the integer 5 boxed twice yields two distinct objects, so a line from bar 5 to bar 5 would look linkable. With Equals it does not. For bar types that do not override Equals the result is the same as identity, so nothing is lost there. Null is handled by the static form without extra checks.

Changes go through a single method, SetLink, and both property setters call it with the other end left as it is. Without it, moving a line to a different pair would take two assignments, and a listener would see an intermediate pair that nobody meant, for instance the new source with the old target. Setting both at once stores both values first and then raises LinkChanged a single time, so whatever the handler reads is already consistent.

SetLink returns early when both ends equal the ones already held. A mouse tool handles a stream of move events, most of them over the same bar, and it is convenient to assign the target on every move without working out whether it differs. The early return makes that cheap and keeps listeners quiet. One consequence is that an equal but distinct object does not replace the one stored, which is right for keys and acceptable for bars that declare themselves equal.

Take a concrete sequence. A new line today has nothing to ask about its bars; afterwards it starts with both ends null and IsLinkable false. Calling SetLink with "A" and "B" stores them, raises LinkChanged once and makes IsLinkable true. The same call again raises nothing. Setting LinkTarget to "A" raises the event once more and turns IsLinkable false, because source and target are now equal. Setting LinkTarget to null raises it again, and the line is back to a half-finished drag.

Copying needs care. The copy constructor hands the source to the base class and then calls CloneInstance, which at present copies nothing, because there is nothing of CnLine's to copy. Once the ends exist, a silent omission there would produce a copy that looks the same but has forgotten its bars. So CloneInstance takes the ends across. Its parameter is declared as AgLine now, which would hide the new fields, so I narrow it to CnLine. The method is private and the copy constructor already passes a CnLine.

The ends are copied by reference, not cloned: a copied line should point at the same bars, not at duplicates the chart has never heard of. Subscribers are not copied. Whoever listens to one line did not ask to hear about another, and carrying handlers over would keep them alive through an object they do not know exists. CloneInstance also writes the fields directly instead of going through SetLink, since constructing a copy is not a change of link.

Termination is the other half of ownership. The line holds references to bars it did not create, so it must release them but never dispose of them. TerminateInstance clears both ends and the event, so a disposed line that is still referenced somewhere does not keep bars or handlers reachable. It assigns the fields directly and drops the subscribers without notifying them; an event raised in the middle of disposal would invite handlers to use a line that is going away. Finalization skips this step, which is fine, as there is nothing unmanaged here.

A handler might itself change the link, for example to clear a target it rejects. Because the values are stored before the event is raised, the nested call works on current state and raises its own notification, and it settles as soon as the handler asks for what is already there. I copy the delegate to a local variable before testing it for null, the usual precaution. I add no locking; this is interface code and probably runs on one thread throughout.

Existing use stays valid. The add-link mouse tool creates the line with the parameterless constructor and holds it in an IgLine variable; that expression still compiles and yields a line whose new ends are simply unset. To use the new members the tool would need to hold the variable as CnLine, which is a separate step that I leave alone here. Putting the members on IgLine instead would force a notion of linked bars onto every line in the general library, where it does not belong. The file needs the System namespace for EventHandler, and the comments claiming there is no state have to be rewritten.

Tests should pin down the rule and the notifications: unset ends, one end set, two different ends and two equal ends, including equal boxed integers, each with the expected IsLinkable value. They should count events for a pair set together, for a repeated identical call and for a single changed end. A copy should report the same two ends, and changing it should neither alter the source nor reach the source's listeners. After an explicit Dispose both ends should read null, with no event raised on the way.

@@ -1,9 +1,10 @@
 /*
- * A line shape that adds no state of its own to AgLine. Clone goes through the protected copy
- * constructor, which lets AgLine copy its state and then calls CloneInstance, whose body is empty.
- * Construction, finalization and DisposeCore likewise only forward to empty helpers and the base
- * class.
+ * A line shape that adds to AgLine the two bars it links. Clone goes through the protected copy
+ * constructor, which lets AgLine copy its state and then calls CloneInstance to copy the link ends;
+ * event subscribers stay with the source. An explicit Dispose releases the link ends and the
+ * subscribers, finalization does not. The bars belong to the chart and are never disposed here.
  */
+using System;
 using ZENRIVAN.General.WinFramework.Drawings.Shapes.Lines;
 
 namespace ZENRIVAN.Solution.Plugin.Binder.GanttChart.UIs.Gantts.BarGrids.BarMouseTools.AddLinkMouseTools
@@ -17,6 +18,16 @@
 	{
 		#region インスタンスメンバ変数の宣言
 
+		/// <summary>
+		/// リンク元のバー（未設定の場合はnull）
+		/// </summary>
+		private object _linkSource;
+
+		/// <summary>
+		/// リンク先のバー（未設定の場合はnull）
+		/// </summary>
+		private object _linkTarget;
+
 
 		#endregion
 
@@ -29,7 +40,7 @@
 		//=====================================
 		public CnLine ( )
 		{
-			// InitializeInstance has an empty body; all line state lives in AgLine.
+			// The line starts with neither end attached; its drawing state lives in AgLine.
 			InitializeInstance ( );
 		}
 
@@ -42,7 +53,7 @@
 		protected CnLine ( CnLine source ) : base ( source )
 		{
 			// The base copy constructor has already run, so AgLine's state is copied;
-			// CloneInstance adds nothing, since CnLine has no fields.
+			// CloneInstance adds the link ends, which only CnLine knows about.
 			CloneInstance ( source );	
 		}
 
@@ -83,13 +94,78 @@
 
 		#region プロパティの公開
 
+		//=====================================
+		/// <summary>
+		/// リンク元のバーの取得・設定
+		/// </summary>
+		//=====================================
+		public object LinkSource
+		{
+			get { return _linkSource; }
+			set { SetLink ( value, _linkTarget ); }
+		}
+
+		//=====================================
+		/// <summary>
+		/// リンク先のバーの取得・設定
+		/// </summary>
+		//=====================================
+		public object LinkTarget
+		{
+			get { return _linkTarget; }
+			set { SetLink ( _linkSource, value ); }
+		}
+
+		//=====================================
+		/// <summary>
+		/// 異なる2つのバーを結んでいるかどうかの取得
+		/// </summary>
+		//=====================================
+		public bool IsLinkable
+		{
+			get
+			{
+				return _linkSource != null
+					&& _linkTarget != null
+					&& !object.Equals ( _linkSource, _linkTarget );
+			}
+		}
+
 		#endregion
 
 		#region イベントの公開
 
+		//=====================================
+		/// <summary>
+		/// リンク元またはリンク先が変更された時に発生する
+		/// </summary>
+		//=====================================
+		public event EventHandler LinkChanged;
+
 		#endregion
 
 		#region メソッドの公開
+
+		//=====================================
+		/// <summary>
+		/// リンク元とリンク先を同時に設定する
+		/// </summary>
+		/// <param name="source">リンク元のバー（nullで解除）</param>
+		/// <param name="target">リンク先のバー（nullで解除）</param>
+		//=====================================
+		public void SetLink ( object source, object target )
+		{
+			if ( object.Equals ( _linkSource, source ) && object.Equals ( _linkTarget, target ) ) {
+				return;
+			}
+			// Both ends are stored before the event, so a handler never sees a half-updated pair.
+			_linkSource = source;
+			_linkTarget = target;
+			EventHandler handler = LinkChanged;
+			if ( handler != null ) {
+				handler ( this, EventArgs.Empty );
+			}
+		}
 
 		//=====================================
 		/// <summary>
@@ -117,6 +193,8 @@
 			//--------------------------------
 			// インスタンス変数の初期化
 			//--------------------------------
+			_linkSource = null;
+			_linkTarget = null;
 			//--------------------------------
 			// コントロールの初期化
 			//--------------------------------
@@ -134,11 +212,14 @@
 		/// </summary>
 		/// <param name="source">コピー元</param>
 		//=====================================
-		private void CloneInstance ( AgLine source )
+		private void CloneInstance ( CnLine source )
 		{
 			//--------------------------------
 			// インスタンス変数の複製
 			//--------------------------------
+			// The copy points at the same bars; LinkChanged subscribers are not carried over.
+			_linkSource = source._linkSource;
+			_linkTarget = source._linkTarget;
 			//--------------------------------
 			// コントロールの複製
 			//--------------------------------
@@ -157,6 +238,10 @@
 		//=====================================
 		private void TerminateInstance ( )
 		{
+			// Only the references are released, without notice; the bars are not owned here.
+			LinkChanged = null;
+			_linkSource = null;
+			_linkTarget = null;
 		}
 
 		#endregion
